On the prize screen, a collection row does not show which of its four items hold back the next level; the player has to work it out. Show the owned count in red for each item still short, and in its usual colour otherwise, including at maximum level.

Below the cap, BindInfo reads Set for the next level, the number of copies needed of each of the four items, and then folds the shortfalls into one number, totalShortfall. With set 3 and counts 5, 1, 3, 0 that sum is 5, which says something is missing but not what. The per-item answer is worked out on the way and never reaches the player, although it is what they need when deciding what to collect or keep.

I want to colour the count labels and leave their text alone. Writing "1/3" into the label would also carry the information, but the text is a plain count today, and the tip view probably rewrites it after a sale, so the two formats would drift apart. Colour avoids that. The comparison is count < set, so an item that exactly meets the requirement is not marked. For the example above, all four counts share their usual look today; afterwards the second and fourth turn red, while 5 and 3 keep the normal colour.

The normal colour belongs to the label, so I read it in InitItem before anything is tinted instead of assuming white. I take it from the first item's label and use it for all four, which probably matches how the row is built but should be checked on the prefab. It also relies on Init running once per row, since a second run could pick up red. The collection view calls Init after setting vo and the delegates, which fits. BindInfo is called again from the tip view, so each pass has to set the colour both ways, never only to red. The max branch needs this too: a requirement of 0 there puts every label back to normal.

A check should cover the 5, 1, 3, 0 case at set 3, a rebind once the short items reach 3, and a row at the cap with counts of 0, where nothing is red. If a sale only rewrites the label text, the colour probably waits for the next BindInfo; that still has to be checked in the tip view.

@@ -57,8 +57,12 @@
 		this.InitItem();
 	}
 
+	// The count labels' own colour, read before any of them is tinted.
+	private Color itemCountColor;
+
 	private void InitItem()
 	{
+		this.itemCountColor = this.item1Object.GetComponentInChildren<UILabel>().color;
 		this.item1Object.GetComponentInChildren<UISprite>().spriteName = this.vo.Item1.ToString();
 		this.item2Object.GetComponentInChildren<UISprite>().spriteName = this.vo.Item2.ToString();
 		this.item3Object.GetComponentInChildren<UISprite>().spriteName = this.vo.Item3.ToString();
@@ -122,6 +126,7 @@
             // The cost of the next level is Set copies of each of the four items, read from the
             // level table for that next level.
             int set = GameConfig.GetCollectionLevelByCollectionIdAndLevel(this.vo.Id, lv).Set;
+            this.TintCounts(set);
             int totalShortfall = 0;
             int shortfall = 0;
             // totalShortfall adds up only the shortfalls; with set 3 and counts 5, 1, 3, 0 it comes to
@@ -149,5 +154,18 @@
         }
         this.levelupObject.SetActive(false);
         this.maxObject.SetActive(true);
+        // Nothing more is needed at the cap, so no count is marked as short.
+        this.TintCounts(0);
     }
+
+	/// <summary>
+	/// Shows the count of each item owned fewer than set times in red, the others in their own colour.
+	/// </summary>
+	private void TintCounts(int set)
+	{
+		this.item1Object.GetComponentInChildren<UILabel>().color = (Global.UserData.GetuserItemByItemId(this.vo.Item1).count < set) ? Color.red : this.itemCountColor;
+		this.item2Object.GetComponentInChildren<UILabel>().color = (Global.UserData.GetuserItemByItemId(this.vo.Item2).count < set) ? Color.red : this.itemCountColor;
+		this.item3Object.GetComponentInChildren<UILabel>().color = (Global.UserData.GetuserItemByItemId(this.vo.Item3).count < set) ? Color.red : this.itemCountColor;
+		this.item4Object.GetComponentInChildren<UILabel>().color = (Global.UserData.GetuserItemByItemId(this.vo.Item4).count < set) ? Color.red : this.itemCountColor;
+	}
 }
